The shell runs every navigation request the moment it arrives. Nothing stops two requests from changing the navigation stacks at the same time. A double tap on a menu entry pushes the same page twice. Two modal-close requests can both pass the "is a modal open" check. Some handlers touch the stacks from whichever thread called them. Requests should run one after another, always on the main thread. A repeat of a route request that is still queued or running should be dropped quietly, completing without navigating and without an error. Failures should still reach the caller as they do today.

The shell is the single place where the view models' navigation delegates end up, either directly through the delegates assigned in the constructor or through the view base forwarding to it. Each handler currently does its work immediately. HandleNavigationRequest and HandleNavigationRequestSkipCurrent marshal to the main thread with MainThread.InvokeOnMainThreadAsync. HandleModalNavigationRequest picks between a direct push and a marshalled one. HandleCloseRequested, HandleGoToRoot, HandleModalCloseRequested and HandleNavigationToRootRequest just call the navigation API on whatever thread they were called from.

Nothing orders these calls relative to each other. Every push, pop and GoToAsync is awaited, and an animated transition takes a while, so a second request that arrives during that await starts its own stack change on top of an unfinished one. The plainest case is HandlePageTapped. Two quick taps execute the same PageNavigationCommand twice, which probably ends in two HandleNavigationRequest calls with the same ShellUri, and two copies of the page get pushed. HandleModalCloseRequested shows the same problem in another form. It checks ModalStack.Count > 0 and then awaits PopModalAsync(animated). A second close that arrives during the animation very likely still sees the modal in the stack and pops again, and it sends a second ModalPageIsClosedMessage. HandleNavigationRequestSkipCurrent reads the last entry of NavigationStack and inserts before it. If another request is changing the stack at that moment, "current page" can mean a page that is already going away.

The fix I want is one queue for everything that changes the stacks, and a rule that only one request is inside it at a time. I'll use a SemaphoreSlim(1, 1) held by the shell and a private RunNavigationAsync(Func<Task>) that waits on it, runs the operation and releases it in a finally block. WaitAsync lets a caller on the main thread wait without blocking the UI thread. The finally block makes sure that a navigation that throws does not leave the queue closed. HandleNavigationRequest rethrows after tracking, so this case really happens.

The same helper is the natural place to settle threading once. After the gate is acquired it checks MainThread.IsMainThread. It runs the operation directly when already on the main thread and goes through MainThread.InvokeOnMainThreadAsync otherwise. HandleModalNavigationRequest then no longer needs its two branches that build the same page with the same bar colour. The close, go-to-root, modal-close and navigation-to-root handlers now touch the stacks on the main thread too, where they belong. The main-thread lambdas of the two route handlers can be passed as they are: their bodies, including the try/catch with exception tracking and the throw, stay untouched, and only the call that runs them changes.

Serialising alone does not fix the double tap: two identical pushes would simply run one after the other. So the route-based handlers also drop a request that repeats one still in flight. These are HandleNavigationRequest, HandleNavigationRequestSkipCurrent and HandleNavigationToRootRequest. A second helper, RunRouteNavigationAsync, builds a key from the handler name, uri.Path and uri.Payload. It adds the key to a HashSet under a lock and only goes through the queue if the add succeeded. It removes the key in a finally block once the navigation has finished or failed. A dropped request logs one information line in the same style as OnNavigating and returns a completed task. That is the behaviour the task asks for: no navigation and no exception. The handler name is part of the key, so a skip-current request and a normal request for the same target are not treated as repeats of each other. The key exists only while a request is pending, so the same destination can be requested again as soon as the first one has completed.

I considered putting the check for duplicates inside the semaphore, or comparing against the page on top of the stack. Both are weaker. The first only notices the repeat after waiting. The second would need to know which page a payload resolves to, and only ViewResolver knows that. The pending-key set rejects the repeat at once and stays independent of the page types.

The modal-close handler needs its check inside the queue. The ModalStack.Count test and the pop run together in the queued operation, and a local flag records whether a pop happened. The close message is sent after the queue is released and only if the flag is set and broadCastModalClose is true. With no modal open the call stays a no-op without a message, as today, and the message still follows a completed pop. HandleModalNavigationRequest keeps sending ModalPageIsOpenedMessage after the push has completed, now also outside the queue. Sending outside the queue matters: a subscriber that reacts by requesting navigation only has to wait its turn instead of being delayed by a gate held for a synchronous broadcast.

Here is an example. HandleNavigationRequest is called twice in quick succession with a uri whose Payload is {"View":"X"} and which has no absolute route. Today both calls resolve page X and both PushAsync it, leaving X twice on the stack. With the queue, the first call adds the key "HandleNavigationRequest|" followed by uri.Path and then "|{"View":"X"}", and the second call finds that key and returns at once. The stack ends with a single X, and the key is released when the first push completes.

A second example: HandleModalCloseRequested is called twice while one modal is open. Today the second call can pass the count check while the first pop is still animating, so it pops again and broadcasts a second close message. With the queue, the second call waits. It then sees ModalStack.Count of 0 after the first pop, does nothing and sends nothing.

Edge cases. For a null uri the key is built with uri?.Path and uri?.Payload, so a null still reaches the handler body and fails there as it does today. In HandleNavigationRequest that failure is still tracked and rethrown. HandleNavigationRequestSkipCurrent keeps its ConfigureAwait(false) on PopAsync. That only affects the rest of its own lambda, which is empty, and SemaphoreSlim can be released from any thread. A caller on the main thread resumes after WaitAsync on the main thread through the captured context. The IsMainThread check covers any other case anyway.

The real risk of a gate is reentrancy. If a queued operation itself awaited another navigation request, it would wait forever. No handler here calls another handler. Page construction in ViewResolver.GetPageFor is synchronous, so it cannot await a request. Lifecycle callbacks that start navigation are probably fire-and-forget and would only queue behind the running request. That is an assumption about the view models that still has to be checked. HandlePopupRequested stays outside the queue because it does not touch the navigation stacks.

Callers will notice a few changes. Requests now finish in arrival order instead of overlapping. The close, go-to-root, modal-close and to-root handlers run their stack changes on the main thread. A repeated route request still in flight completes immediately and does nothing. The view base forwards these tasks unchanged, so its callers see the same thing. Signatures stay identical, so the delegate assignments in the constructor and the forwarding calls still compile. The change needs a using for System.Threading for SemaphoreSlim. HashSet is already covered by the existing System.Collections.Generic import.

A test should pin down several things. Two identical HandleNavigationRequest calls issued back to back push one page. Two different requests both run, in the order they arrived. A navigation that throws still reaches the caller and does not block the next request. A second HandleModalCloseRequested with one modal open sends exactly one ModalPageIsClosedMessage. After a request completes, the same uri can be navigated to again.

@@ -6,6 +6,7 @@
 using XamlCompilation = Xamarin.Forms.Xaml.XamlCompilationAttribute;
 using XamlCompilationOptions = Xamarin.Forms.Xaml.XamlCompilationOptions;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.AppCenter.Crashes;
@@ -40,6 +41,16 @@
     private ICommand forgetDeviceCommand;
 
     /// <summary>
+    /// Lets only one navigation request change the navigation stacks at a time.
+    /// </summary>
+    private readonly SemaphoreSlim navigationGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// The keys of the route requests that are queued or running.
+    /// </summary>
+    private readonly HashSet<string> pendingRouteRequests = new HashSet<string>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AppShell"/> class.
     /// </summary>
     public AppShell()
@@ -122,9 +133,9 @@
     /// <returns>A <see cref="Task"/> object.</returns>
     public async Task HandleNavigationRequest(ShellUri uri, bool animate = true)
     {
-        // Navigation and flyout changes run on the main thread. The flyout is closed before the
-        // target is resolved.
-        await MainThread.InvokeOnMainThreadAsync(async () =>
+        // Requests run one at a time on the main thread, and a repeat of a request that is still
+        // queued or running is dropped. The flyout is closed before the target is resolved.
+        await this.RunRouteNavigationAsync(nameof(this.HandleNavigationRequest), uri, async () =>
         {
             // flyout should always be closed before any navigation.
             Shell.Current.FlyoutIsPresented = false;
@@ -182,7 +193,8 @@
     /// <returns>A <see cref="Task"/> object.</returns>
     public async Task HandleNavigationRequestSkipCurrent(ShellUri uri)
     {
-        await MainThread.InvokeOnMainThreadAsync(async () =>
+        // Queued behind any running navigation; a repeat of a request still pending is dropped.
+        await this.RunRouteNavigationAsync(nameof(this.HandleNavigationRequestSkipCurrent), uri, async () =>
         {
             // flyout should always be closed before any navigation.
             Shell.Current.FlyoutIsPresented = false;
@@ -224,23 +236,14 @@
     /// <returns>A <see cref="Task"/> object.</returns>
     public async Task HandleModalNavigationRequest(Type targetViewModelType, object parameter)
     {
-        // On the main thread the push runs directly. Both branches build the same page with the
-        // same bar colour.
-        if (MainThread.IsMainThread)
+        // Queued behind any running navigation and always pushed on the main thread.
+        await this.RunNavigationAsync(async () =>
         {
             var targetPage = new NavigationPage(ViewResolver.GetPageFor(targetViewModelType, parameter)) { BarBackgroundColor = Color.FromHex("#F1BE48") };
             await this.Navigation.PushModalAsync(targetPage, true);
-        }
-        else
-        {
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                var targetPage = new NavigationPage(ViewResolver.GetPageFor(targetViewModelType, parameter)) { BarBackgroundColor = Color.FromHex("#F1BE48") };
-                await this.Navigation.PushModalAsync(targetPage, true);
-            });
-        }
-
-        // Sent only after the modal push has completed, whichever branch ran.
+        });
+
+        // Sent only after the modal push has completed, outside the queue.
         MessagingCenter.Send(new ModalPageIsOpenedMessage(), nameof(ModalPageIsOpenedMessage));
     }
 
@@ -278,7 +281,7 @@
     /// <returns>A <see cref="Task"/> object.</returns>
     public async Task HandleCloseRequested()
     {
-        await this.Navigation.PopAsync(true);
+        await this.RunNavigationAsync(() => this.Navigation.PopAsync(true));
     }
 
     /// <summary>
@@ -288,7 +291,7 @@
     /// <returns>A <see cref="Task"/> object.</returns>
     public async Task HandleGoToRoot(bool animated = true)
     {
-        await this.Navigation.PopToRootAsync(animated);
+        await this.RunNavigationAsync(() => this.Navigation.PopToRootAsync(animated));
     }
 
     /// <summary>
@@ -299,16 +302,22 @@
     /// <returns>A <see cref="Task"/> object.</returns>
     public async Task HandleModalCloseRequested(bool animated = true, bool broadCastModalClose = true)
     {
-        // With no modal open this is a no-op and no close message is sent. The message is only
-        // sent after the pop has completed.
-        if (this.Navigation.ModalStack.Count > 0)
-        {
-            await this.Navigation.PopModalAsync(animated);
-
-            if (broadCastModalClose)
-            {
-                MessagingCenter.Send(new ModalPageIsClosedMessage(), nameof(ModalPageIsClosedMessage));
-            }
+        // The stack is checked inside the queue, so a second close that was waiting behind the
+        // first sees the stack the first one left. With no modal open this is a no-op and no close
+        // message is sent. The message is only sent after the pop has completed.
+        var modalClosed = false;
+        await this.RunNavigationAsync(async () =>
+        {
+            if (this.Navigation.ModalStack.Count > 0)
+            {
+                await this.Navigation.PopModalAsync(animated);
+                modalClosed = true;
+            }
+        });
+
+        if (modalClosed && broadCastModalClose)
+        {
+            MessagingCenter.Send(new ModalPageIsClosedMessage(), nameof(ModalPageIsClosedMessage));
         }
     }
 
@@ -319,12 +328,75 @@
     /// <returns>A <see cref="Task"/> object.</returns>
     public async Task HandleNavigationToRootRequest(ShellUri uri)
     {
-        // flyout should always be closed before any navigation.
-        Shell.Current.FlyoutIsPresented = false;
-        // The route change is awaited before popping, so the pop applies to the stack left by the
-        // new route.
-        await Shell.Current.GoToAsync(uri.Path);
-        await Shell.Current.Navigation.PopToRootAsync();
+        // Queued behind any running navigation; a repeat of a request still pending is dropped.
+        await this.RunRouteNavigationAsync(nameof(this.HandleNavigationToRootRequest), uri, async () =>
+        {
+            // flyout should always be closed before any navigation.
+            Shell.Current.FlyoutIsPresented = false;
+            // The route change is awaited before popping, so the pop applies to the stack left by the
+            // new route.
+            await Shell.Current.GoToAsync(uri.Path);
+            await Shell.Current.Navigation.PopToRootAsync();
+        });
+    }
+
+    /// <summary>
+    /// Runs a navigation operation once every earlier request has finished, always on the main thread.
+    /// </summary>
+    /// <param name="navigation">The navigation operation.</param>
+    /// <returns>A <see cref="Task"/> object.</returns>
+    private async Task RunNavigationAsync(Func<Task> navigation)
+    {
+        await this.navigationGate.WaitAsync();
+        try
+        {
+            if (MainThread.IsMainThread)
+            {
+                await navigation();
+            }
+            else
+            {
+                await MainThread.InvokeOnMainThreadAsync(navigation);
+            }
+        }
+        finally
+        {
+            // Released even when the navigation throws, so the next request is not blocked.
+            this.navigationGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs a route based navigation through the queue, unless the same request is already queued or running.
+    /// </summary>
+    /// <param name="requestKind">The name of the handler that received the request.</param>
+    /// <param name="uri">The shell URI.</param>
+    /// <param name="navigation">The navigation operation.</param>
+    /// <returns>A <see cref="Task"/> object.</returns>
+    private async Task RunRouteNavigationAsync(string requestKind, ShellUri uri, Func<Task> navigation)
+    {
+        var requestKey = $"{requestKind}|{uri?.Path}|{uri?.Payload}";
+
+        lock (this.pendingRouteRequests)
+        {
+            if (!this.pendingRouteRequests.Add(requestKey))
+            {
+                Log.Logger.Information($"{nameof(AppShell)}.{nameof(this.RunRouteNavigationAsync)}: ignoring repeated {requestKind} for {uri?.Path}");
+                return;
+            }
+        }
+
+        try
+        {
+            await this.RunNavigationAsync(navigation);
+        }
+        finally
+        {
+            lock (this.pendingRouteRequests)
+            {
+                this.pendingRouteRequests.Remove(requestKey);
+            }
+        }
     }
 
     /// <summary>
